Activity map stage buttons show the wrong box state for several stages. A star box still to be taken has its icon switched off while its backing stays. A stage with both kinds of box shows nothing once either is taken, even though the other is waiting. A stage with no box, or no LvlInfo row, keeps whatever box parts the button already had. The icon and backing should appear together exactly when a box is waiting, with the star box's icon first if both are, so players can see what is left to collect.

The box part of Init decides two things that belong together: whether `_boxImage` is on, and whether `_boxBackGameObject` is on. At present these are set in separate branches with early returns, and a last statement switches off only the image. A player reads the two as one object, so any path that sets one without the other, or stops before looking at the second kind of box, gives a misleading button.

The clearest fault is the star box. When `IsBoxStar` is true and `IsBoxStarHadGotten` is false, the branch turns both parts on and loads the icon of `BoxStars[0]`. Nothing returns after that, so control falls through to `_boxImage.gameObject.SetActive(false)`. Take a row with only an untaken star box: today the sprite is set, the image ends inactive and the backing stays active. Under the new lines the same row turns both on, sets the same sprite and returns, so the box is really there to see.

The second fault is in rows that carry both boxes. If the drop box is taken, the drop branch hides everything and returns before the star box is considered. With `IsBoxDrop`, `IsBoxDropHadGotten` and `IsBoxStar` true and `IsBoxStarHadGotten` false, the button shows nothing today, although a star box waits. The new code finds the star box waiting and shows it with the `BoxStars[0]` icon.

The mirror case fails too. With the drop box untaken and the star box taken, the drop branch first turns both parts on and sets the drop icon, then the star branch turns both off and returns. The drop box vanishes because the other box was collected. In the new lines the star check is false, the drop check is true, and the icon of `BoxDrops[0]` is shown with its backing.

Then there are stages with nothing to show. A row with neither box skips both branches and only has its image switched off, so the backing keeps its earlier state. A stage without an LvlInfo row returns even sooner and touches neither part. The button is created from a prefab and then given its level through Init, so what remains in those cases is whatever the prefab holds. Relying on that is fragile, so both paths now hide the icon and the backing explicitly.

The common cause is that a box being present and a box being untaken are tested in different places, with returns in between. I would rather ask one question per kind: is this box on the row and not yet taken? Two small private checks answer it, and Init then becomes a short order of preference: star box, drop box, otherwise hidden. Each outcome sets both parts through one pair of methods, so they cannot drift apart again.

A narrower fix would be a return after the star icon is set. That cures the star-only row, but leaves both mixed cases wrong, and the leftover backing on a stage with no box as well. Patching each of those with further conditions inside the existing branches would leave a nest of returns that is hard to check by eye. Since the faults all come from that nesting, replacing it is the smaller risk.

When both boxes are waiting, only one icon fits, so an order has to be chosen. The present code sets the drop icon first and then overwrites it with the star icon, and with the drop box untaken it only returns from the drop branch early when the row has no star box. That points to the star box as the intended winner, so I keep that precedence. Once the star box is taken, a button set up again for the stage falls to the drop box.

Some results must not move. A row with only an untaken drop box still shows the `BoxDrops[0]` icon with its backing, and a row whose only box is taken still hides both. The scale and position given to the image before the decision stay as they are. I also leave the `[0]` lookups alone: each is still read only when its own flag says the box exists and is untaken, and whether a flagged box can have an empty reward list is a matter for `BoxInformation`.

The new methods are private, because nothing outside this class needs them, and Init keeps its signature, so the existing call with a level and its owning object works unchanged. The comment on the missing row has to change, since that path now does something, and the header description should state when the icon and backing appear. What happens when a player taps a box is probably handled in the base class. It still has to be checked that tapping a button with one box taken offers the one whose icon is now shown.

A test should go through the combinations rather than one happy path: star only, drop only, both and neither, with each present box taken and untaken, plus a level that has no row. For every one it should assert that the image and the backing have the same active state, and for the visible ones that the icon comes from the right list. The both-untaken case should pin the star icon, and the two half-taken cases should pin the icon of the box that remains.

It is also worth starting those tests with both parts switched on, and again with both switched off. The present faults for the missing row and the boxless row only show when the button begins in the wrong state, so a test that starts from a convenient one would pass without proving anything. After the change the result depends on the row alone, not on how the button looked before Init ran.

@@ -1,7 +1,9 @@
 /*
  * Sets up one stage button on an activity map: the stage number from the key's last part, its
  * stars, a background and scale for cleared, open or locked, and a box icon from the stage's
- * LvlInfo row. Whether an uncleared stage is open depends on the map-wide had-lock value stored
+ * LvlInfo row. The box icon and its backing show together, and only while a star box or a drop
+ * box of that row is still to be taken.
+ * Whether an uncleared stage is open depends on the map-wide had-lock value stored
  * under ActiveLevelTools' key for that stage.
  */
 using System;
@@ -27,32 +29,46 @@
         ChanggeTheBackState(level);
         //获取宝箱的信息
         var lvlInformation = CSVDataInfo.LvlInfo.FirstOrDefault(item => item.x == level);
-        // A stage with no LvlInfo row gets no box setup.
-        if (lvlInformation == null) return;
+        // A stage with no LvlInfo row has no box, so no part of one may stay on the button.
+        if (lvlInformation == null)
+        {
+            HideTheBox();
+            return;
+        }
         _boxInfor = new BoxInformation(lvlInformation);
 
         //每个关卡与普通关卡相似，用作区分
         _boxImage.transform.localScale = Vector3.one * 0.009f;
         _boxImage.transform.localPosition = new Vector3(0, 0.26f, 0);
-        // A drop box not yet taken shows the icon of its first drop; when the row has no star box,
-        // that is the final state.
-        if (_boxInfor.IsBoxDrop)
+        // There is room for one icon: the star box goes first, and the drop box shows when no star
+        // box is waiting.
+        if (IsTheStarBoxWaiting())
         {
-            _boxImage.gameObject.SetActive(!_boxInfor.IsBoxDropHadGotten);
-            _boxBackGameObject.SetActive(!_boxInfor.IsBoxDropHadGotten);
-            if (_boxInfor.IsBoxDropHadGotten) return;
+            ShowTheBox();
+            CommonTools.SetTheSpriteOfImage(_boxImage, CommonTools.GetImageForBox(_boxInfor.BoxStars[0]));
+            return;
+        }
+        if (IsTheDropBoxWaiting())
+        {
+            ShowTheBox();
             CommonTools.SetTheSpriteOfImage(_boxImage, CommonTools.GetImageForBox(_boxInfor.BoxDrops[0]));
-            if (!_boxInfor.IsBoxStar) return;
+            return;
         }
-        if (_boxInfor.IsBoxStar)
-        {
-            _boxImage.gameObject.SetActive(!_boxInfor.IsBoxStarHadGotten);
-            _boxBackGameObject.SetActive(!_boxInfor.IsBoxStarHadGotten);
-            if (_boxInfor.IsBoxStarHadGotten) return;
-            CommonTools.SetTheSpriteOfImage(_boxImage, CommonTools.GetImageForBox(_boxInfor.BoxStars[0]));
-        }
-        _boxImage.gameObject.SetActive(false);
+        // No box on this stage, or every box already taken.
+        HideTheBox();
 
+    }
+
+    // True while the stage has a star box that is not yet taken.
+    private bool IsTheStarBoxWaiting()
+    {
+        return _boxInfor.IsBoxStar && !_boxInfor.IsBoxStarHadGotten;
+    }
+
+    // True while the stage has a drop box that is not yet taken.
+    private bool IsTheDropBoxWaiting()
+    {
+        return _boxInfor.IsBoxDrop && !_boxInfor.IsBoxDropHadGotten;
     }
 
     /// <summary>
@@ -115,4 +131,21 @@
     }
 
     #endregion
+
+    #region 设置关卡宝箱
+
+    // The icon and its backing are always switched together.
+    private void ShowTheBox()
+    {
+        _boxImage.gameObject.SetActive(true);
+        _boxBackGameObject.SetActive(true);
+    }
+
+    private void HideTheBox()
+    {
+        _boxImage.gameObject.SetActive(false);
+        _boxBackGameObject.SetActive(false);
+    }
+
+    #endregion
 }
